The wrapper and fallback tests only ever exercise a single package in a session. Nothing checks that one session can stage two packages into separate slots and clean or recover both, that recovery and uninstall cleanup do nothing harmful when run a second time, or that recovery acts only on its own journal. The argument tests also skip the simplest refusals (no arguments, no separator, no executable) and a path passed as one piece. These are the situations a crashed launcher or a repeated uninstall creates, so the suite should pin them down.

The tests here cover two things. The headless Steam wrapper parses its arguments, and the physical fallback transaction stages an authorised package into the mod folder for one session. Each fallback test builds a single package with `Loopback.Package("vm_sider", [9, 9, 9], source)` through the `Session` helper and drives it through `Stage`, `HandOffToWatchdog`, `RecoverPending` and `Vm3UninstallCleanup.CleanupOwnedInMod`. All of that is one package in one slot. The slot naming, the journal and the cleanup count are never asked to cope with more than a single entry.

That is a real gap. The transaction is a session object that journals what it writes, and a launcher session may well stage more than one mod. If the journal kept only the last entry, or if recovery stopped after the first, every current assertion would still pass. `RecoverPending` returning 1 and `CleanupOwnedInMod` returning 1 would look identical either way.

Repetition is a second gap. `StagedPackagesAreRecoveredAfterAnInterruptedSession` asserts that the first recovery returns 1 and removes the file. It never asks what a second recovery over the same journal folder does. A watchdog and a later launcher start could both call recovery, so the second call must find nothing and touch nothing. The same holds for uninstall cleanup. The current uninstall test ends the cleanup story at the thrown `IOException` for the customised legacy copy and never shows that cleanup settles to 0 once that copy is gone.

The third gap is journal scoping. Every transaction in the file is built with the same `journals` folder it staged with. No test shows that a transaction given a different, empty journal folder leaves an already staged file alone. Recovery is meant to act only on what it itself recorded, and that is the property that keeps it from deleting somebody else's `zz_vm3_` file.

To stage a second package I need one with a different artifact id over the same authorised bytes. Changing `Session` to return two packages would touch every caller's deconstruction. I would rather add a small helper beside it that builds `Loopback.Package("vm_trailer", [7, 7, 7], File.ReadAllBytes(source))`. Reading the bytes back from the authorised file keeps the source hash consistent with the file passed to `Stage`, so the sibling validates just as the main package does. The product name and marker bytes differ, so the artifact id should differ too. That is probably how `Loopback.Package` derives it, but I still assert `NotEqual` on the two artifact ids so the test fails loudly rather than colliding on one slot if that assumption ever breaks.

With that helper, a new test stages both packages in one session. It checks that the second slot is `zz_vm3_` plus the sibling's lower-cased artifact id and that the two paths differ. It then hands off and asserts that one recovery returns 2 and leaves only `users_own_mod.scs` in the folder. Take that folder after handoff, holding the user's mod and two slots. Today no test runs this scenario at all. With the new case, recovery must report 2 and `Directory.GetFiles(modDir)` must be exactly the one user file. The same test then runs a normal session with both packages and checks that disposal removes both files and keeps the user's mod.

The repeated-recovery case fits naturally into the existing interrupted-session test, right after the first recovery's assertions. A second transaction over the same `modDir` and `journals` must return 0. Here the first call yields 1 and, under the new lines, the next yields 0. I place it before the test's closing normal session so that the final assertion about disposal is unaffected.

For journal scoping I add a short test. It stages and hands off, then builds a transaction over the same mod folder but with `TestHome.NewDir()` as its journal folder. That transaction must return 0 from `RecoverPending`, and the staged file must still exist. Afterwards the real journal's recovery returns 1 and removes it. This uses only the constructor and methods the file already calls, with arguments of the same shapes.

The foreign-file test can carry the multi-slot idea a step further. Today the first session there only proves that `Stage` throws `IOException` when the user owns the slot. I widen that session so that, after the refused `Stage`, it stages the sibling package and sees the file appear. After disposal the sibling's slot is gone and the user's file still reads "user file". This shows that a refused slot neither poisons the session nor makes disposal reach into the foreign file. The existing assertion on "user file" stays in place. Because the `Assert.Throws<IOException>(() => session.Stage(package, source))` line also occurs in the interrupted-session test, I have to anchor this change on the `File.WriteAllText(slot, "user file")` line.

In the uninstall test I extend the existing story instead of replacing it. After the legacy copy is shown to be preserved, the test deletes it, asserts that cleanup now returns 0, and asserts that the folder holds only the user's mod. Every current check stays. The ATS missing-folder case, the `InvalidDataException` for "GTA" and the watchdog's 61 still follow unchanged. A separate new uninstall test stages both packages, hands off, and expects `CleanupOwnedInMod` to return 2 and then 0 on a second run, with the user's file surviving both runs.

On the wrapper side, the parser is described as strict, yet only three bad-argument refusals are checked: unknown mode, missing executable and wrong separator. I add the degenerate shapes: the mode flag alone, the mode plus `--` with nothing after it, and an empty argument array. All three should give 37 like the other argument refusals. These lean on the same documented rule that every refusal of bad arguments maps to 37, not on any new behaviour. I also assert that passing `exe` as one argument parses to the same `Request` as the word-by-word form. Joining a single piece must be the identity, and this guards against a parser that only handles the split case.

A few edge cases remain. `Directory.GetFiles` gives no guaranteed order, but every place where I compare the whole listing expects exactly one file, so order cannot matter. Two packages from the same bytes share a source hash, so the staging integrity check passes for both, and I do not touch the cryptographic-error case at all. Whether a session stays usable after a refused `Stage` is probably true given the transaction design, but it is exactly the behaviour the widened foreign-file session is meant to pin.

Finally, the header comment currently speaks of "that file" and of recovery in general terms. I revise it to say that one session may stage several packages into separate slots, that recovery works from its own journal, and that running recovery or cleanup again finds nothing more to do. It keeps the sentence about preserving files the launcher did not write or that have changed. No production code or public name changes, only tests and the private helper.

@@ -2,9 +2,11 @@
  * Tests the headless Steam wrapper and the physical fallback that copies an authorised package
  * into the mod folder for one session. Argument parsing is strict, and each refusal in these tests
  * returns a fixed exit code. Staging writes a zz_vm3_ slot file and journals it, and disposal
- * removes that file unless the session was handed off to the watchdog. A later transaction
- * recovers whatever was left behind, while cleanup and recovery keep any file they did not write
- * or whose content has changed.
+ * removes that file unless the session was handed off to the watchdog. One session may stage
+ * several packages into separate slots and answers for all of them together. A later transaction
+ * recovers whatever was left behind in its own journal, and running recovery or cleanup again
+ * finds nothing more to do, while cleanup and recovery keep any file they did not write or whose
+ * content has changed.
  */
 using VMGuardLauncher;
 
@@ -22,12 +24,19 @@
         var request = VmSteamNativeHeadless.Parse(new[] { "--vmguard-steam-native", "--" }.Concat(split).ToArray());
         // The parsed request names the game and the rejoined path, with all three flags off.
         Assert.Equal(new VmSteamNativeHeadless.Request("ETS2", exe, false, false, false), request);
+        // The same path passed as a single argument parses to the same request.
+        Assert.Equal(request, VmSteamNativeHeadless.Parse(["--vmguard-steam-native", "--", exe]));
 
         // An unknown mode, an executable that does not exist and a wrong separator all return the
         // same exit code, 37.
         Assert.Equal(37, await VmSteamNativeHeadless.RunAsync(new[] { "--vmguard-steam-other", "--" }.Concat(split).ToArray()));
         Assert.Equal(37, await VmSteamNativeHeadless.RunAsync(["--vmguard-steam-native", "--", "/nowhere/eurotrucks2.exe"]));
         Assert.Equal(37, await VmSteamNativeHeadless.RunAsync(new[] { "--vmguard-steam-native", "-x" }.Concat(split).ToArray()));
+        // A mode with no separator, a separator with no executable and no arguments at all are
+        // refused in the same way.
+        Assert.Equal(37, await VmSteamNativeHeadless.RunAsync(["--vmguard-steam-native"]));
+        Assert.Equal(37, await VmSteamNativeHeadless.RunAsync(["--vmguard-steam-native", "--"]));
+        Assert.Equal(37, await VmSteamNativeHeadless.RunAsync([]));
         // These three flags each return 58, which differs from the 37 returned for bad arguments.
         foreach (var disabled in new[] { "--vmguard-steam-verify", "--vmguard-steam-prefetch", "--vmguard-steam-admin-mount" })
             Assert.Equal(58, await VmSteamNativeHeadless.RunAsync(new[] { disabled, "--" }.Concat(split).ToArray()));
@@ -46,6 +55,13 @@
         File.WriteAllBytes(file, source);
         return (modDir, TestHome.NewDir(), package, file);
     }
+
+    /// <summary>
+    /// Creates a second package with its own name over the same authorised bytes, so it needs a
+    /// slot of its own in the mod folder.
+    /// </summary>
+    private static Vm3OwnedPackage Sibling(string source) =>
+        Loopback.Package("vm_trailer", [7, 7, 7], File.ReadAllBytes(source));
 
     [Fact]
     public void StagedPackagesAreRecoveredAfterAnInterruptedSession()
@@ -70,6 +86,9 @@
             Assert.Equal(1, recovery.RecoverPending());
         Assert.False(File.Exists(staged));
         Assert.True(File.Exists(Path.Combine(modDir, "users_own_mod.scs")));
+        // The journal entry is spent, so a second recovery finds nothing left to do.
+        using (var again = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+            Assert.Equal(0, again.RecoverPending());
 
         // A normal session removes what it staged when it ends.
         using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
@@ -78,13 +97,78 @@
     }
 
     [Fact]
+    public void SeveralPackagesInOneSessionAreStagedAndRecoveredTogether()
+    {
+        var (modDir, journals, package, source) = Session();
+        var sibling = Sibling(source);
+        Assert.NotEqual(package.ArtifactId, sibling.ArtifactId);
+        File.WriteAllText(Path.Combine(modDir, "users_own_mod.scs"), "mine");
+        string first, second;
+        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        {
+            first = session.Stage(package, source);
+            second = session.Stage(sibling, source);
+            // Each package gets its own slot named after its artifact id.
+            Assert.Equal(Path.Combine(modDir, "zz_vm3_" + sibling.ArtifactId.ToLowerInvariant() + ".scs"), second);
+            Assert.NotEqual(first, second);
+            session.HandOffToWatchdog();
+        }
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        // One recovery clears every slot the interrupted session journaled.
+        using (var recovery = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+            Assert.Equal(2, recovery.RecoverPending());
+        Assert.Equal(new[] { Path.Combine(modDir, "users_own_mod.scs") }, Directory.GetFiles(modDir));
+
+        // A normal session with two packages removes both when it ends and nothing else.
+        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        {
+            first = session.Stage(package, source);
+            second = session.Stage(sibling, source);
+        }
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(Path.Combine(modDir, "users_own_mod.scs")));
+    }
+
+    [Fact]
+    public void RecoveryOnlyActsOnItsOwnJournal()
+    {
+        var (modDir, journals, package, source) = Session();
+        string staged;
+        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        {
+            staged = session.Stage(package, source);
+            session.HandOffToWatchdog();
+        }
+
+        // A transaction with an empty journal folder knows nothing of the staged file and leaves it.
+        using (var stranger = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, TestHome.NewDir()))
+            Assert.Equal(0, stranger.RecoverPending());
+        Assert.True(File.Exists(staged));
+
+        using (var recovery = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+            Assert.Equal(1, recovery.RecoverPending());
+        Assert.False(File.Exists(staged));
+    }
+
+    [Fact]
     public void ForeignOrChangedFilesInTheSlotAreKept()
     {
         var (modDir, journals, package, source) = Session();
         var slot = Path.Combine(modDir, "zz_vm3_" + package.ArtifactId.ToLowerInvariant() + ".scs");
         File.WriteAllText(slot, "user file");
-        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        string siblingSlot;
+        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        {
             Assert.Throws<IOException>(() => session.Stage(package, source));
+            // The refused slot does not stop the session from staging a package of its own, and
+            // disposal removes only that one.
+            siblingSlot = session.Stage(Sibling(source), source);
+            Assert.True(File.Exists(siblingSlot));
+        }
+        Assert.False(File.Exists(siblingSlot));
         Assert.Equal("user file", File.ReadAllText(slot));
         File.Delete(slot);
 
@@ -127,10 +211,34 @@
         Assert.Throws<IOException>(() => Vm3UninstallCleanup.CleanupOwnedInMod("ETS2", modDir, journals));
         Assert.True(File.Exists(legacy));
 
+        // Once the customised copy is gone, cleanup has nothing left and the user's mod stays.
+        File.Delete(legacy);
+        Assert.Equal(0, Vm3UninstallCleanup.CleanupOwnedInMod("ETS2", modDir, journals));
+        Assert.Equal(new[] { Path.Combine(modDir, "users_own_mod.scs") }, Directory.GetFiles(modDir));
+
         // A missing mod folder gives 0, and an unknown game is rejected as a data error.
         Assert.Equal(0, Vm3UninstallCleanup.CleanupOwnedInMod("ATS", Path.Combine(modDir, "missing"), journals));
         Assert.Throws<InvalidDataException>(() => Vm3UninstallCleanup.CleanupOwnedInMod("GTA", modDir, journals));
         // The cleanup watchdog for ATS is expected to return exit code 61 here.
         Assert.Equal(61, Vm3SelectedSessionWatchdog.RunCleanupWatchdog("ATS"));
     }
+
+    [Fact]
+    public void UninstallCleanupCountsEveryHandedOffPackage()
+    {
+        var (modDir, journals, package, source) = Session();
+        var sibling = Sibling(source);
+        using (var session = new VmSteamPhysicalFallbackTransaction("ETS2", modDir, journals))
+        {
+            session.Stage(package, source);
+            session.Stage(sibling, source);
+            session.HandOffToWatchdog();
+        }
+        File.WriteAllText(Path.Combine(modDir, "users_own_mod.scs"), "mine");
+        Assert.Equal(2, Vm3UninstallCleanup.CleanupOwnedInMod("ETS2", modDir, journals));
+        Assert.Equal(new[] { Path.Combine(modDir, "users_own_mod.scs") }, Directory.GetFiles(modDir));
+        // A second run finds nothing of its own and leaves the folder as it is.
+        Assert.Equal(0, Vm3UninstallCleanup.CleanupOwnedInMod("ETS2", modDir, journals));
+        Assert.Equal(new[] { Path.Combine(modDir, "users_own_mod.scs") }, Directory.GetFiles(modDir));
+    }
 }
